In the export options dialog the projection can only be picked from a closed drop-down list. Someone who knows the EPSG code, or remembers only part of a name, has to scroll through the names to find it. Let the user type in the projection box: a full name in any letter case or an EPSG code counts as a choice, and opening the list after typing part of a name or code shows only the fitting projections, or all of them when none fit. Text that identifies no projection must stand out and keep OK disabled, so a wrong system is never exported silently.

The projection box is a `ComboBox` declared with `ComboBoxStyle.DropDownList`, so it has no editable text at all. The only way to change the projection is to step through the items. The dialog already holds everything needed for something better: `_projections` maps names to codes, and the constructor compares `projections.Code(n)` with the active system's `AuthorityCode` to find the initial item. The user, however, cannot look a projection up by code. The list is probably long enough in practice for that to hurt, since a set of coordinate systems tends to hold many near-identical names.

Take three names as an example: "WGS 84" with code 4326, "WGS 84 / UTM zone 52N" with code 32652 and "Korea 2000 / Central Belt 2010" with code 5186. Under the present lines, someone who knows they need 5186 cannot enter it; the box takes no text, and they must recognise the Korean name. With the new lines they type 5186, `chosenProjection` finds the name whose code equals that number, and pressing OK stores 5186 in `Options.EPSG`.

The first alternative is the autocomplete built into the combo box. It completes from the start of the item text, so it would help with "Kor" but not with "Central Belt", and it knows nothing of codes. A separate search field above the list is another option, but it needs a label in the localized texts, shifts the fixed coordinates of everything below it, and puts a second text box into a form whose tests work from a list of controls. Making the existing box editable avoids all three.

I also decide against refilling the list on every keystroke and popping it open. Replacing the items of an open combo box disturbs its text and caret, and that is a lot of fuss for little gain. Narrowing in the `DropDown` event is calmer: the user types, opens the list, and sees what fits. The items are replaced just before the list appears.

Once the box is editable, `SelectedIndex` stops being a reliable account of the choice, because a typed code or name does not have to correspond to a selected item. The present `save` reads `SelectedIndex` and `SelectedItem`, so a typed 5186 would probably end up as EPSG 0. The choice therefore has to be resolved from the text in one place, and both `save` and the enabling of OK have to use that same answer.

The order of resolution matters. An exact comparison with the untrimmed text comes first, so that any item picked from the list resolves to itself, even if its name carries stray spaces or differs from another only in case. Next comes a case-insensitive comparison with the trimmed text, and only then the code. A listed name that happens to be a number thus still wins over a code. The code lookup runs only when the text parses as an integer, which spares a pass over all the codes while somebody types letters.

I deliberately do not accept a fragment as a choice even when only one projection contains it. Typing "Central" and pressing Enter would otherwise export in a system whose full name the user never saw. A full name or a full code is an unambiguous statement; a fragment is only a way to narrow the list.

For narrowing, I split the text into words and require each one to occur in the name, or to begin the code when the word starts with a digit. With the example names, "utm 52" leaves only "WGS 84 / UTM zone 52N": "WGS 84" has no "utm", and neither does the Korean name. Typing "WGS" leaves the first two. A blank box yields no words, so every name passes, which is what an empty filter should mean. If nothing fits, the whole list is shown instead of an empty drop-down, so the user can always recover by picking.

When the text already resolves, opening the list shows every name with the current one selected. Otherwise a dialog that starts on "WGS 84" would offer only the names containing it, and switching to a Korean system would first require clearing the box. The price is that typing exactly "WGS 84" does not narrow to its relatives, but that seems the right side to err on.

On `Leave` the full list comes back, so a narrowed one does not linger for the arrow keys. If the text resolves, the matching item is selected too, and a typed 5186 turns into "Korea 2000 / Central Belt 2010", which confirms what the code means. If it does not resolve, I leave the text as typed. Restoring the previous projection would look helpful, but it would enable OK again with a system the user was just trying to get away from.

OK currently depends on the path alone, through a handler on `path_edit.TextChanged` and an identical expression for the initial state. With a second condition, repeating the expression becomes error-prone, so `updateOk` holds it and both text boxes call it. It also colours unresolved text dark red, because a greyed OK next to a filled-in path would otherwise be puzzling. In the example, "WGS" is red with OK disabled, while "wgs 84" is in the normal colour and enables OK as soon as there is a path.

The case without any listed projections needs care. Today `save` stores 0 there and OK needs only the path, and both should remain so. I let `updateOk` pass the projection when `Names` is empty, and the constructor puts the box back to `DropDownList` in that situation, since typed text could never match anything. `chosenProjection` then returns null and `save` writes 0 as before.

Callers should notice no difference in what they receive. The export command reads `dlg.Options` and `dlg.Selected`, and the shapefile dialog derives from this class and overrides `selectByAdvanced`; none of these members changes. Code that sets the box's selected index still works, because selecting an item sets its text and the exact comparison then finds the name. The one intended difference is that clearing the box while projections are listed now disables OK.

A test should pin down that text "5186" stores that code and "wgs 84" stores 4326, that "WGS" keeps OK disabled despite a filled path, and that picking an item still stores its code. An empty projection set should still give 0 with OK enabled. The narrowing runs on the `DropDown` event, so checking it probably needs a box with a real window handle; there, "utm 52" should leave one item, and text that fits nothing should leave them all.

@@ -4,8 +4,11 @@
  * when OK is clicked. The entities to export are held in Selected, not in the options. Selected
  * starts as the selection made before the command and can be replaced by picking, or by
  * selectByAdvanced in a subclass. showSelected keeps the Selected radio's count in step with it.
- * OK stays disabled while the path is blank.
+ * The projection box takes typed text as well: a whole name or an EPSG code is a choice, anything
+ * else only narrows the list when it is opened.
+ * OK stays disabled while the path is blank or the projection text identifies no listed projection.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DotSpatial.Projections;
@@ -17,18 +20,19 @@
 {
     /// <summary>
     /// Export options dialog: file, projection, layers and which entities to export.
+    /// The projection is picked from the list or typed as a name or an EPSG code.
     /// The caller's options are edited in place when OK is pressed.
     /// </summary>
     public class ZWGis_Export_dlg : Form
     {
         /// <summary>
-        /// Maps the listed projection names to their codes, both when choosing the initial item and
-        /// when saving.
+        /// Maps the listed projection names to their codes: when choosing the initial item, when
+        /// matching typed text and when saving.
         /// </summary>
         private Projections _projections;
         private TextBox path_edit = new TextBox { Location = new Point(12, 28), Width = 330 };
         private Button browse_btn = new Button { Location = new Point(348, 26), Width = 32, Text = "..." };
-        private ComboBox projection_list = new ComboBox { Location = new Point(12, 76), Width = 368, DropDownStyle = ComboBoxStyle.DropDownList };
+        private ComboBox projection_list = new ComboBox { Location = new Point(12, 76), Width = 368, DropDownStyle = ComboBoxStyle.DropDown };
         private RadioButton all_radio = new RadioButton { Location = new Point(10, 20), Width = 350 };
         private RadioButton selected_radio = new RadioButton { Location = new Point(10, 44), Width = 350 };
         private Button pick_btn = new Button { Location = new Point(28, 70), Width = 150 };
@@ -75,6 +79,9 @@
             // gives 0.
             if (projection_list.Items.Count > 0)
                 projection_list.SelectedIndex = System.Math.Max(0, projections.Names.FindIndex(n => active != null && projections.Code(n) == active.AuthorityCode));
+            else
+                // Without any names there is nothing that typed text could match.
+                projection_list.DropDownStyle = ComboBoxStyle.DropDownList;
             all_radio.Checked = options.Mode == Gis_Export_options.SelectionMode.All;
             // Any mode other than All shows as the Selected radio.
             selected_radio.Checked = !all_radio.Checked;
@@ -83,10 +90,15 @@
             // so the saved mode is kept.
             showSelected(false);
 
-            // The handler is attached after the path was filled, so the next line sets the initial
-            // state by hand.
-            path_edit.TextChanged += (s, e) => ok_btn.Enabled = path_edit.Text.Trim().Length > 0;
-            ok_btn.Enabled = path_edit.Text.Trim().Length > 0;
+            // The handlers are attached after the path and the projection were filled, so the
+            // direct call sets the initial state.
+            path_edit.TextChanged += (s, e) => updateOk();
+            projection_list.TextChanged += (s, e) => updateOk();
+            updateOk();
+            // Opening narrows the list to the typed text; leaving the box brings all names back
+            // and turns a typed code into its name.
+            projection_list.DropDown += (s, e) => listProjections(true);
+            projection_list.Leave += (s, e) => listProjections(false);
             browse_btn.Click += (s, e) => browse();
             // A cancelled pick returns null and the previous selection is kept, but the Selected
             // radio is still switched on.
@@ -120,6 +132,71 @@
             selected_radio.Text = string.Format(ZWGis_Text.Get("IDS_Export_Selected_radio"), Selected == null ? 0 : Selected.Count);
         }
 
+        /// <summary>
+        /// OK needs a path and, when projections are listed, a text that identifies one of them.
+        /// </summary>
+        private void updateOk()
+        {
+            bool projectionOk = _projections.Names.Count == 0 || chosenProjection() != null;
+            // The colour tells why OK is disabled although the path is filled.
+            projection_list.ForeColor = projectionOk ? SystemColors.WindowText : Color.Firebrick;
+            ok_btn.Enabled = projectionOk && path_edit.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The listed name that the projection box stands for, or null when its text is neither a
+        /// whole name nor the code of a listed projection.
+        /// </summary>
+        private string chosenProjection()
+        {
+            string text = projection_list.Text;
+            string typed = text.Trim();
+            List<string> names = _projections.Names;
+            // The unchanged text goes first, so an item picked from the list is always itself.
+            string name = names.Find(n => n == text)
+                ?? names.Find(n => string.Equals(n, typed, System.StringComparison.OrdinalIgnoreCase));
+            int code;
+            if (name == null && int.TryParse(typed, out code))
+                name = names.Find(n => _projections.Code(n) == code);
+            return name;
+        }
+
+        /// <summary>
+        /// Refills the projection list and selects the chosen name, if there is one. With narrow
+        /// set, a text that is no choice yet leaves only the names that fit it.
+        /// </summary>
+        private void listProjections(bool narrow)
+        {
+            string name = chosenProjection();
+            List<string> shown = _projections.Names;
+            if (narrow && name == null)
+            {
+                // A null separator splits at white space; a blank text gives no words and fits all.
+                string[] words = projection_list.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                List<string> fitting = shown.FindAll(n => System.Array.TrueForAll(words, w => fitsProjection(n, w)));
+                // When nothing fits, the whole list is more use than an empty one.
+                if (fitting.Count > 0)
+                    shown = fitting;
+            }
+            // Clearing the items keeps the typed text.
+            projection_list.BeginUpdate();
+            projection_list.Items.Clear();
+            projection_list.Items.AddRange(shown.ToArray());
+            projection_list.EndUpdate();
+            if (name != null)
+                projection_list.SelectedItem = name;
+        }
+
+        /// <summary>
+        /// True when the name contains the word or, for a word starting with a digit, when the
+        /// projection's code begins with it.
+        /// </summary>
+        private bool fitsProjection(string name, string word)
+        {
+            return name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || (char.IsDigit(word[0]) && _projections.Code(name).ToString().StartsWith(word, System.StringComparison.Ordinal));
+        }
+
         private void browse()
         {
             // The dialog opens on the path already typed, and a name typed without an extension
@@ -135,8 +212,9 @@
         {
             Options.Path = path_edit.Text.Trim();
             // With no projection listed, EPSG is saved as 0; otherwise it is the code of the
-            // chosen name.
-            Options.EPSG = projection_list.SelectedIndex < 0 ? 0 : _projections.Code((string)projection_list.SelectedItem);
+            // name that was picked or typed.
+            string projection = chosenProjection();
+            Options.EPSG = projection == null ? 0 : _projections.Code(projection);
             Options.Mode = all_radio.Checked ? Gis_Export_options.SelectionMode.All : Gis_Export_options.SelectionMode.Selected;
             Options.SplitByLayers = layers_check.Checked;
         }
